The opt-in Fontconfig setup on Linux fails quietly or late. A mistyped value in the environment variable does nothing and says nothing. A bundled library that is present but cannot be loaded throws later, inside some unrelated SkiaSharp call. Two existing messages also don't tell the reader what happened. Each such failure should produce one clear prefixed line on standard error when the module loads, with default resolution left in place. An unset or empty variable, and other platforms, should stay silent. The messages about the bare SONAME and the already installed resolver should be reworded to say which library is affected and what the outcome is.

The header comment promises that any failed check writes one prefixed line to standard error and keeps default resolution. Two paths don't live up to that. The first condition in `Initialize` joins the platform test and the environment variable comparison with an or, so a wrong value leaves by the same silent return as a machine that never opted in. The other is the resolver lambda, which calls `NativeLibrary.Load(path)` only when SkiaSharp first asks for the SONAME. By then `Initialize` has finished, and its catch clause covers only `InvalidOperationException` from installing the resolver.

Take the variable set to `fontconfig-linux`. Today the comparison with `linux-fontconfig` fails, the method returns, and whoever set it has no hint that the bundled library is being ignored. After the change they get a line saying that value 'fontconfig-linux' is not recognised and that 'linux-fontconfig' is expected. I separate the two tests so other platforms still return without a word, and I treat null and empty alike as not opted in. A value such as `0`, meant as "off", will now produce a line too. I accept that, because the setup has only one meaningful value and the outcome is still default resolution.

Now take a truncated library file at `path`. Today the resolver installs happily, and the first import that names the SONAME makes `NativeLibrary.Load` throw out of the resolver, far from the cause and without the prefix. With the new code the load happens in `Initialize`; the failure is caught, reported with the path and the loader's own text, and no resolver is installed. Imports then go through the normal search, which the preceding `TryLoad` has just shown to work for that name, so falling back is reasonable rather than merely hopeful.

The obvious alternative is to keep the lazy load, catch inside the lambda and return `IntPtr.Zero`. I decide against it because the runtime may consult the resolver for more than one import, so the same complaint could appear repeatedly, and the failure would still surface only at the first drawing call. Loading once up front gives one line at a predictable time, and the lambda then just hands back a handle it already holds. The price is that an opted-in process loads the bundled library at module load even if it never touches Fontconfig; since the bare SONAME is already loaded eagerly at that point, that seems a small addition.

I catch `DllNotFoundException` and `BadImageFormatException`, the two ways `NativeLibrary.Load` reports a missing dependency or an unusable file, and let anything else through, because an unexpected exception there would be a programming error. Early loading also means that when `SetDllImportResolver` throws because a resolver is already present, we hold a handle nobody will use, so that branch frees it before reporting. The resolver that was there first is left alone, as it is now.

The wording needs care as well. The present text about a proof host and branch proof means little to someone running reports, so the new message names the library and says no resolver is installed. The already-installed message says none is added for the bundled path. Loader messages can span several lines, which would break the one-line promise, so `Report` joins line breaks with spaces and trims the end. Anything that matches the two old texts literally would have to be adjusted; I think that is unlikely, but it should be checked. The header comment has to describe the silent cases and the early load.

Because this runs from a module initializer, tests probably need a child process on Linux with the variable set. They should pin down silence for unset and empty values, exactly one prefixed line for a wrong value, and one line with no exception from SkiaSharp when the bundled file is garbage. A good library should still be the one returned for the SONAME, with other names giving `IntPtr.Zero`.

@@ -1,8 +1,10 @@
 /*
  * Runs once when the module loads. Only on Linux, and only when the environment variable holds the
  * expected value, it installs a DLL import resolver on the SkiaSharp assembly that loads
- * Fontconfig from a per-runtime-identifier folder under the application base directory. Any failed
- * check writes one prefixed line to standard error and keeps default resolution.
+ * Fontconfig from a per-runtime-identifier folder under the application base directory. The bundled
+ * library is loaded before the resolver is installed, so an unusable file is found at once.
+ * Other platforms and an unset or empty variable are silent; any other failed check writes one
+ * prefixed line to standard error and leaves resolution as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +25,21 @@
     [ModuleInitializer]
     internal static void Initialize()
     {
-        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ||
-            global::System.Environment.GetEnvironmentVariable(EnvironmentVariable) != "linux-fontconfig")
+        if (!RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
+            return;
+        }
+
+        const string expectedValue = "linux-fontconfig";
+        var value = global::System.Environment.GetEnvironmentVariable(EnvironmentVariable);
+        if (value != expectedValue)
+        {
+            // Unset or empty means not opted in; anything else is most likely a mistyped value.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Report($"value '{value}' is not recognised, expected '{expectedValue}'; no resolver is installed");
+            }
+
             return;
         }
 
@@ -43,7 +57,20 @@
         // resolver is installed.
         if (!NativeLibrary.TryLoad(libraryName, out _))
         {
-            Report("fontconfig proof host cannot load its bare SONAME; platform Fontconfig remains for branch proof");
+            Report($"'{libraryName}' cannot be loaded through the normal search; no resolver is installed");
+            return;
+        }
+
+        // Loading here rather than inside the resolver keeps an unusable file from surfacing as an
+        // exception in whichever SkiaSharp call needs Fontconfig first.
+        IntPtr bundled;
+        try
+        {
+            bundled = NativeLibrary.Load(path);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or BadImageFormatException)
+        {
+            Report($"bundled library at '{path}' cannot be loaded; no resolver is installed: {ex.Message}");
             return;
         }
 
@@ -53,14 +80,17 @@
             // SONAME return IntPtr.Zero and fall back to default resolution.
             NativeLibrary.SetDllImportResolver(
                 typeof(SKObject).Assembly,
-                (name, _, _) => name == libraryName ? NativeLibrary.Load(path) : IntPtr.Zero);
+                (name, _, _) => name == libraryName ? bundled : IntPtr.Zero);
         }
         catch (InvalidOperationException)
         {
-            Report("resolver for bare Fontconfig SONAME was already installed");
+            NativeLibrary.Free(bundled);
+            Report($"SkiaSharp already has a DLL import resolver; none is added for '{path}'");
         }
     }
 
+    // Loader messages can span several lines; joining them keeps each report on one line.
     private static void Report(string message)
-        => global::System.Console.Error.WriteLine(EnvironmentVariable + ": " + message);
+        => global::System.Console.Error.WriteLine(
+            EnvironmentVariable + ": " + message.ReplaceLineEndings(" ").TrimEnd());
 }
